Copying a graph gives no feedback. On any platform other than UWP and macOS, tapping the copy button or choosing "copy" from the graph menu closes the menu and then silently does nothing. On UWP and macOS the copy is started but never awaited, so if it fails, the failure is lost and the user assumes the image is on the clipboard. Rapid repeated taps can also start overlapping copies. Users should be told when copying is not available on their device and when a copy fails. A copy should not start while another is still running.

Today `CopyButtonClicked` picks an element by comparing `Device.RuntimePlatform` with "UWP" and "macOS". It hands `GraphFrameUWP` or `GraphContentViewMacOS` to `App.PlatformInterface.CopyImageToClipboardAsync`. The call is not awaited, and the comment above it admits this. On every other runtime platform neither branch matches and the method returns without doing anything. The settings menu's `CopyGraphCommand` pops the menu and then calls `CopyButtonClicked(this, null)` synchronously, so it inherits the same behaviour.

This causes three problems, all about copying. First, a phone user who picks "copy" sees the menu vanish and nothing else, with no hint that the feature does not exist there. Second, `CopyImageToClipboardAsync` probably returns a Task, as its name suggests. Because nobody awaits it, an exception while rendering or writing the clipboard faults a task that nobody observes, and the user gets no message. Third, nothing stops a second tap from starting a second copy while the first is still rendering.

I want one path for copying that both entry points go through. A private `CopyGraphAsync` returning Task will hold the logic. The button handler becomes `async void` and simply awaits it, which keeps the `EventHandler` signature the XAML binding needs. The menu command awaits it directly instead of calling the event handler with a null argument. Calling the handler from the command was awkward anyway, since the command already runs in an async lambda that could await the work.

To pick the platform I keep the exact two string comparisons. Each branch captures a `Func<Task>` that calls `CopyImageToClipboardAsync` with the same element as today. I chose this over storing the element in a local variable. `GraphFrameUWP` and `GraphContentViewMacOS` are probably different control types, and I do not want the change to depend on what parameter type the platform interface declares. The lambda form passes each element exactly as the current code does.

When no branch matches, the copy delegate stays null. The method then shows an alert titled "Copy not available", saying that copying the graph image is not supported on this device, and returns. I show this with `DisplayAlert` on `Application.Current.MainPage`. That is plain Xamarin.Forms, and it appears over the page after the menu popup has already been popped. The comment in the command saying the menu is popped first stays true, and it matters here: the alert should not sit behind the menu. If there is no main page, for example during startup or teardown, the helper returns a completed task rather than throwing.

For the supported platforms the call runs inside try/catch/finally. Any exception becomes an alert titled "Copy failed" whose message includes the exception's message. I catch `Exception` broadly on purpose. The platform implementations probably throw different types, and for this button every failure means the same thing to the user.

The re-entrancy guard is a `copyInProgress` field. It is checked first, set just before the awaited copy, and cleared in `finally`, so a failed copy cannot leave the button locked. Everything runs on the UI thread: the handler, the command, and the continuations after awaiting on the main context. A plain bool is therefore enough, and no lock is needed. A tap that arrives while a copy is running is ignored silently. A second alert for that case would be noise.

As examples, take two cases. First, an Android user picks "copy" from the menu. Today the menu closes, `CopyButtonClicked` matches neither "UWP" nor "macOS", and nothing further happens. With the new lines the menu closes, the delegate is null, and the user sees "Copy not available" with an OK button. Second, a UWP user taps copy and the platform call throws while rendering the frame. Today the exception ends up in a faulted task nobody awaits, and the user sees nothing. Afterwards the exception reaches the catch block, the user sees "Copy failed" with a message ending in the exception text, and `copyInProgress` returns to false, so the next tap tries again.

Besides the new method, a few other things need to change. The file needs `using System.Threading.Tasks;` for `Task` and `Func<Task>`. The field is declared above the constructor. The alert helper sits after `UpdateParentZoom`, at the end of the class. The header comment gets one sentence on the new copy feedback. The comment inside `CopyButtonClicked`, which says other platforms do nothing and the call is not awaited, becomes false and moves, rewritten, onto `CopyGraphAsync`.

Nothing else changes for callers. `UpdateParentZoom(Rect)` keeps its signature, so the settings popup still reaches the view model through it. The parameterless constructor that other views use to create the control is untouched. The expand, edit-axes, add and remove commands are outside this work and keep their behaviour.

A test should pin down four things. On a platform that is neither UWP nor macOS, the copy path shows the "not available" alert and never touches `App.PlatformInterface`. On UWP, an exception from the platform copy produces the "Copy failed" alert and leaves the guard cleared. A second call made while the first copy's task is still pending returns without calling the platform a second time. The menu's copy command completes only after the copy itself completes.

@@ -3,9 +3,11 @@
  * close the menu, then copy the graph image, open an expanded view or axis editor, or add or
  * remove a graph through the view model. The view model is cast from BindingContext each time a
  * command runs, so it must be a GraphViewModel_t by then. The axis editor reports zoom changes
- * back through UpdateParentZoom.
+ * back through UpdateParentZoom. Copying tells the user when the platform cannot copy an image
+ * or when the copy fails, and ignores taps while a copy is still running.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelviTix.ViewModels;
@@ -24,20 +26,53 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GraphView_t : ContentView
     {     
+        // Set while a copy is running so that repeated taps do not start overlapping copies.
+        private bool copyInProgress = false;
+
         public GraphView_t()
         {
             InitializeComponent();
         }
 
-        private void CopyButtonClicked(object sender, EventArgs e)
+        private async void CopyButtonClicked(object sender, EventArgs e)
         {
-            // Only UWP and macOS copy anything, each from its own element. On other platforms the
-            // button does nothing, and the copy call is not awaited.
+            await CopyGraphAsync();
+        }
+
+        // Only UWP and macOS can copy the graph image, each from its own element. Other platforms
+        // get a message saying copying is not available. The copy is awaited so that a failure is
+        // reported to the user instead of being lost.
+        private async Task CopyGraphAsync()
+        {
+            if (copyInProgress)
+                return;
+
+            Func<Task> copy = null;
             if(Device.RuntimePlatform == "UWP")
-                App.PlatformInterface.CopyImageToClipboardAsync(GraphFrameUWP);
+                copy = () => App.PlatformInterface.CopyImageToClipboardAsync(GraphFrameUWP);
 
             else if(Device.RuntimePlatform == "macOS")
-                App.PlatformInterface.CopyImageToClipboardAsync(GraphContentViewMacOS);
+                copy = () => App.PlatformInterface.CopyImageToClipboardAsync(GraphContentViewMacOS);
+
+            if (copy == null)
+            {
+                await ShowCopyMessageAsync("Copy not available", "Copying the graph image is not supported on this device.");
+                return;
+            }
+
+            copyInProgress = true;
+            try
+            {
+                await copy();
+            }
+            catch (Exception ex)
+            {
+                await ShowCopyMessageAsync("Copy failed", "The graph image could not be copied: " + ex.Message);
+            }
+            finally
+            {
+                copyInProgress = false;
+            }
         }
 
         private async void GraphSettingsButtonClicked(object sender, EventArgs e)
@@ -47,7 +82,7 @@
                 // The menu is popped before the action runs, so the next popup opens on a stack
                 // without the menu.
                 await PopupNavigation.Instance.PopAsync();
-                CopyButtonClicked(this, null);
+                await CopyGraphAsync();
             });
 
             popup.ExpandGraphCommand = new Command(async () => {
@@ -96,5 +131,15 @@
             // The view model turns the rectangle into axis ranges.
             viewModel.UpdateAxesFromRectangle(rect);
         }
+
+        // Shows a short message about copying over the current page.
+        private Task ShowCopyMessageAsync(string title, string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+
+            return page.DisplayAlert(title, message, "OK");
+        }
     }
 }
